The client list and the ticket list on the main window always appear in the order the data arrives, and clicking a column heading does nothing. Every reload also drops the selected row, and the window reloads each time another screen closes, so people working down a list lose their place. Let either list be sorted by any column, with a second click reversing it and the heading showing the direction. Ticket numbers must sort as numbers, and blank cells belong at the end. The chosen order and selected row should survive a reload.

Both lists are filled the same way today: BeginUpdate, Items.Clear, one Items.Add per record, EndUpdate. The rows therefore stand in whatever order the array holds them. The listView helper builds the columns with Columns.Add(lColumn, 100) and attaches nothing to their headings, so a click on "Area" or "Created" has no effect. With a few rows that is fine, but the lists are the main way into a record, and somebody looking for the oldest ticket or for all clients in one area has to read every row.

The second half of the problem is the refill itself. Items.Clear throws away the selected ListViewItem, and the new items are fresh objects that nobody selects. The comment at the top of the file says that open shows a screen modally and then reloads the whole window, so this happens after every double-click. Suppose the list holds clients 3, 7 and 12 and client 7 is selected when its screen opens. Once that screen closes, all three are back but none is selected.

I treat the two as one feature, because sorting that is forgotten at the next reload is barely worth having. A user would sort by status, open the first row, close it, and find the original order again. The order has to belong to the list and not to a single fill, and the selected row has to be found again by something that outlives the items. The record's ID in Tag is that thing: every item already carries it as a boxed int.

For the order I use the control's own ListViewItemSorter. The obvious alternative is an ORDER BY in the text handed to LANBERIX, next to the name filter. I decide against it: area, status and agent are names looked up from IDs while the rows are built, so the query would probably sort by ID instead of by the name on screen. It would also cost a round trip for each click. Sorting the items already in the list works on exactly what the user sees.

The control's built-in Sorting property is not enough either, since it only orders by the first column's text. A small nested IComparer that knows its column and direction covers every column, and it can stay private to the form because nothing else needs it.

The Ticket column needs care. Its cells are text, so tickets 9, 10 and 100 would come out as 10, 100, 9 under a plain string comparison. I could try to parse both cells and fall back to text, but then a client column holding "9", "10" and "1a" gives a cycle: 9 before 10 by number, "10" before "1a" by text, and "1a" before "9" by text. A comparer must not do that. So the decision is made per column: the Ticket column compares the IDs in Tag, and every other column compares text. Tickets 9, 10 and 100 then sort as 9, 10, 100 and reverse to 100, 10, 9.

Created can stay a text comparison, because the cell is written with the format yyyy-MM-dd and year-first dates of equal length order the same way as the dates themselves. That makes the format load-bearing for the first time, so I put a comment beside it. Two tickets from the same day compare equal in that column, and the tie-break settles them.

Ties are common in Area, Status and Agent, where many rows share a name. I break them by ID, always ascending, so the result is fully determined and does not depend on how the control treats equal items. Text is compared without regard to case under the current culture, so "beta" follows "Alpha" as a reader expects.

Empty cells are a real case, since a missing area, status or agent is written as "". Ordinary text order would put all of those first, ahead of anything useful. I place them last in both directions, before the direction is applied. With areas "North", "" and "east" the ascending order is east, North, blank, and the descending order is North, east, blank.

A heading needs to show which column rules and which way. I append an up or down triangle to its text, which means the plain caption has to be kept somewhere or the marks would pile up. ColumnHeader.Name suits that: the Columns.Add overload taking a key, a text and a width stores the caption as the name, and each click rebuilds the text of every column from it. The same name tells the handler that the Ticket column is the one to sort by ID. I write the triangles as escapes so the source does not depend on its file encoding.

The first click on a heading sorts ascending, a second one on the same heading turns it round, and a click on another heading starts ascending there. The handler creates a new sorter each time instead of changing the old one. Assigning a different sorter makes the control sort at once, so no separate call is needed. Until a heading is clicked there is no sorter at all, so Sort does nothing and the window opens with the rows in the same order as now.

Both fills need the same steps around their loops, so I put them in a pair of helpers. The first notes the selected ID, holds off redraw and clears the list, returning -1 when nothing is selected. The second sorts, selects the row with that ID, ends the update and scrolls the row into view. Like EndUpdate now, the second call sits outside the if, so a failed load still releases the redraw and leaves an empty list. Scrolling comes after EndUpdate, so it works on the settled layout.

If the selected record is absent after the refill, for instance because a ticket has been closed or the name search no longer matches, nothing is selected, as happens today. I do not fall back to the neighbouring row, since a later double-click would then rest on a record the user never chose. MultiSelect is false in the helper that builds the lists, so one ID is enough, and HideSelection is false, so the restored row is visible even while the focus is elsewhere. The handler does not touch the selection; sorting only moves existing items.

The constructor keeps its shape, so the program start and the test that creates a MainForm are unaffected. A test worth having would put IDs 9, 10 and 100 through the Ticket order both ways, mix blank and filled areas in both directions, and check that equal texts fall back to ascending ID. A second one would select a client, refill the list, and expect the same ID to be selected under the same order, and then refill without that client and expect no selection. The sorter and helpers are private, so such tests would have to go through the form with its window handle created, because the control sorts only once it has one.

@@ -4,9 +4,11 @@
  * LANBERIX for a byte array and deserializing it into an array of Client or Ticket records. Every
  * list item keeps its record's ID in Tag, so a double-click can open that record. Toolbar buttons
  * and double-clicks go through open, which shows the screen modally and then reloads the whole
- * window so edits made there show up at once.
+ * window so edits made there show up at once. Clicking a column heading sorts that list; the
+ * order and the selected row are kept when the list is refilled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using IXVIZO.Classes;
@@ -62,10 +64,9 @@
             string lWhere = " WHERE ClientID IS NOT NULL";
             if (SearchTextBox.Text.Trim().Length > 0) lWhere += " AND Name LIKE '%" + SearchTextBox.Text.Trim().Replace("'", "''") + "%'";
 
-            // Redraw is held off while items are added; EndUpdate sits outside the if, so it also
+            // Redraw is held off while items are added; endRefill sits outside the if, so it also
             // runs when the search fails and the list stays empty.
-            ClientsListView.BeginUpdate();
-            ClientsListView.Items.Clear();
+            int lSelectedID = beginRefill(ClientsListView);
             byte[] lData;
             if (LANBERIX.SearchClients(lWhere, out lData)) {
                 foreach (LanteLio.Client lClient in (LanteLio.Client[])deserialize(lData)) {
@@ -78,19 +79,18 @@
                     lItem.SubItems.Add(lArea != null ? lArea.Name : "");
                     lItem.SubItems.Add(lStatus != null ? lStatus.Name : "");
                     lItem.SubItems.Add(lAgent != null ? lAgent.getDisplayName() : "");
-                    // ClientsListView_DoubleClick casts this Tag back to int, so it must stay a
-                    // boxed int.
+                    // ClientsListView_DoubleClick, the refill helpers and ColumnSorter cast this
+                    // Tag back to int, so it must stay a boxed int.
                     lItem.Tag = lClient.ClientID;
                     ClientsListView.Items.Add(lItem);
                 }
             }
-            ClientsListView.EndUpdate();
+            endRefill(ClientsListView, lSelectedID);
         }
 
         private void loadTickets()
         {
-            TicketsListView.BeginUpdate();
-            TicketsListView.Items.Clear();
+            int lSelectedID = beginRefill(TicketsListView);
             byte[] lData;
             // Only tickets whose responsible user is the active user and whose status is not
             // Closed; sub-items follow the column order Ticket, Client, Description, Status,
@@ -103,12 +103,44 @@
                     lItem.SubItems.Add(lTicket.Description);
                     TicketStatuses.Status lStatus = TicketStatuses.getStatus(lTicket.TicketStatusID);
                     lItem.SubItems.Add(lStatus != null ? lStatus.Name : "");
+                    // Year first, so that sorting this column by its text also sorts it by date.
                     lItem.SubItems.Add(lTicket.DateCreated.ToString("yyyy-MM-dd"));
                     lItem.Tag = lTicket.TicketID;
                     TicketsListView.Items.Add(lItem);
                 }
             }
-            TicketsListView.EndUpdate();
+            endRefill(TicketsListView, lSelectedID);
+        }
+
+        /// <summary>
+        /// Holds off redraw and empties the list. Returns the ID of the row that was selected, or
+        /// -1 if there was none, to be handed to endRefill.
+        /// </summary>
+        private static int beginRefill(ListView pList)
+        {
+            int lSelectedID = pList.SelectedItems.Count > 0 ? (int)pList.SelectedItems[0].Tag : -1;
+            pList.BeginUpdate();
+            pList.Items.Clear();
+            return lSelectedID;
+        }
+
+        /// <summary>
+        /// Puts the new rows in the order chosen by the user, selects the row with the given ID
+        /// if it is still there, and lets the list draw again.
+        /// </summary>
+        private static void endRefill(ListView pList, int pSelectedID)
+        {
+            // Does nothing until a column heading has been clicked.
+            pList.Sort();
+            foreach (ListViewItem lItem in pList.Items) {
+                if ((int)lItem.Tag == pSelectedID) {
+                    lItem.Selected = true;
+                    lItem.Focused = true;
+                    break;
+                }
+            }
+            pList.EndUpdate();
+            if (pList.SelectedItems.Count > 0) pList.SelectedItems[0].EnsureVisible();
         }
 
         private void open(Form pForm)
@@ -156,13 +188,60 @@
 
         /// <summary>
         /// Builds a details-view list with single, full-row selection and one column 100 pixels
-        /// wide per name given.
+        /// wide per name given. Clicking a column heading sorts the list by that column.
         /// </summary>
         private static ListView listView(string pName, Point pLocation, Size pSize, params string[] pColumns)
         {
             ListView lList = new ListView { Name = pName, Location = pLocation, Size = pSize, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
-            foreach (string lColumn in pColumns) lList.Columns.Add(lColumn, 100);
+            // The name keeps the plain caption, since the text also carries the sort mark.
+            foreach (string lColumn in pColumns) lList.Columns.Add(lColumn, lColumn, 100);
+            lList.ColumnClick += listView_ColumnClick;
             return lList;
+        }
+
+        private static void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lList = (ListView)sender;
+            ColumnSorter lOld = lList.ListViewItemSorter as ColumnSorter;
+            // Ascending first; another click on the same heading turns the order round.
+            bool lDescending = lOld != null && lOld.Column == e.Column && !lOld.Descending;
+            foreach (ColumnHeader lColumn in lList.Columns) {
+                string lMark = lColumn.Index != e.Column ? "" : (lDescending ? " \u25BC" : " \u25B2");
+                lColumn.Text = lColumn.Name + lMark;
+            }
+            // Assigning a new sorter makes the list sort itself at once.
+            lList.ListViewItemSorter = new ColumnSorter(e.Column, lDescending, lList.Columns[e.Column].Name == "Ticket");
+        }
+
+        /// <summary>
+        /// Orders list items by the text of one column, or by the record ID in Tag for the column
+        /// that shows it. Empty cells come last in both directions; equal texts go by ID.
+        /// </summary>
+        private sealed class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly bool ByID;
+
+            public ColumnSorter(int pColumn, bool pDescending, bool pByID)
+            {
+                Column = pColumn;
+                Descending = pDescending;
+                ByID = pByID;
+            }
+
+            public int Compare(object pX, object pY)
+            {
+                ListViewItem lX = (ListViewItem)pX, lY = (ListViewItem)pY;
+                int lIDOrder = ((int)lX.Tag).CompareTo((int)lY.Tag);
+                if (ByID) return Descending ? -lIDOrder : lIDOrder;
+
+                string lTextX = lX.SubItems[Column].Text, lTextY = lY.SubItems[Column].Text;
+                if ((lTextX.Length == 0) != (lTextY.Length == 0)) return lTextX.Length == 0 ? 1 : -1;
+                int lTextOrder = string.Compare(lTextX, lTextY, StringComparison.CurrentCultureIgnoreCase);
+                if (lTextOrder == 0) return lIDOrder;
+                return Descending ? -lTextOrder : lTextOrder;
+            }
         }
 
         private void InitializeComponent()
